The layer assignment only moves a block reference when its attribute value equals a configured value exactly, apart from letter case. Families of values such as "WAND-INNEN" and "WAND-AUSSEN" each need their own mapping, and there is no way to send every remaining value to a fallback layer. Configured values should accept the wildcards * (any run of characters) and ? (exactly one character).

Right now, for every reference that carries the configured tag, the attribute value is upper-cased into _AttribText. Then each WertLayerZuordnung in _BAZ.LayerZuWerten is checked in order with `_WZ.Wert.ToUpper() == _AttribText`. The first hit sets `_br.LayerId` and breaks. That is plain equality, so a configuration has to list every possible value one by one. Any value nobody foresaw leaves the reference on its current layer. Attribute values in drawings often share a prefix or follow a pattern, so this gets tedious and brittle.

I want to keep the comparison where it is and only widen what counts as a match. A small static helper takes the configured value and the upper-cased attribute text. If the configured value has neither '*' nor '?', it does exactly what the loop does today, upper-casing and comparing with ==, so existing configurations behave the same. If it has a wildcard, the helper escapes the upper-cased value with Regex.Escape, turns the escaped "\*" into ".*" and "\?" into ".", anchors the result with ^ and $, and runs Regex.IsMatch with RegexOptions.Singleline, so multi-line attribute text can still match "*". I prefer this to letting users write raw regular expressions in the configuration. Regex syntax is easy to get wrong in a layer table and would change the meaning of values that hold dots or brackets. With only two wildcards, everything else stays literal. The helper needs the System.Text.RegularExpressions import.

The ordering rule does not change. The break still makes the first matching mapping win. That is what lets a catch-all work: a mapping with value "*" placed last picks up every value that no earlier mapping claimed, while more specific mappings placed before it still take priority. I keep the comment about the break and add a sentence saying this. The comment about both sides being upper-cased stays true, because the pattern is built from the upper-cased value and tested against the upper-cased text.

Some edge cases. A configured value that really contains '*' or '?' as literal text would now be read as a pattern. I accept that because such values are unlikely in layer mappings. "*" also matches an empty attribute value, so references with a blank tag move to the catch-all layer too. References without the tag at all are still skipped by the ContainsKey check. Layer ids are still resolved up front for every mapping, so wildcard mappings need no extra handling there.

Take an attribute value "Wand-Aussen" and a mapping list of "WAND*" then "*". Today neither entry equals "WAND-AUSSEN", so the reference keeps its layer. With wildcards it goes to the "WAND*" layer. A value "Tür" with the same list stays put today and moves to the "*" layer after the change. A mapping "A?" matches "AB" but not "ABC". A test should pin down these cases, plus a plain value like "WALL" against the attribute value "Wall", which must still match exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using AcObjectExtensions;
@@ -96,8 +97,10 @@
                                     foreach (WertLayerZuordnung _WZ in _BAZ.LayerZuWerten)
                                     {
                                         // Because of the break, the first matching mapping wins
-                                        // and any later duplicate value is ignored.
-                                        if(_WZ.Wert.ToUpper() == _AttribText){
+                                        // and any later duplicate value is ignored. Values may use
+                                        // the wildcards * and ?, so a trailing "*" mapping acts as
+                                        // a fallback for all values not matched before it.
+                                        if(WertPasst(_WZ.Wert, _AttribText)){
                                             _br.LayerId = _WZ.LayerID;
                                             break;
                                         }
@@ -126,5 +129,21 @@
                 _Tr.Commit();
             }
         }
+
+        /// <summary>
+        ///     Prüft, ob ein Attributwert zu einem konfigurierten Wert passt. Der konfigurierte Wert
+        ///     darf die Platzhalter * (beliebig viele Zeichen) und ? (genau ein Zeichen) enthalten.
+        /// </summary>
+        /// <param name="_Wert">Konfigurierter Wert, ggf. mit Platzhaltern</param>
+        /// <param name="_AttribText">Attributwert in Großbuchstaben</param>
+        private static bool WertPasst(string _Wert, string _AttribText)
+        {
+            if (_Wert.IndexOf('*') < 0 && _Wert.IndexOf('?') < 0)
+            {
+                return _Wert.ToUpper() == _AttribText;
+            }
+            string _Pattern = "^" + Regex.Escape(_Wert.ToUpper()).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(_AttribText, _Pattern, RegexOptions.Singleline);
+        }
     }
 }
